The dialog that shows a web page contains nothing but the page itself, so someone who opens a document there to check it has no visible way to get it onto paper. Offer print preview and printing directly on the window. Both should stay unavailable until the page has finished loading, so that nobody prints a blank or half-drawn page. Opening and closing the dialog must work as before.

The header comment sums up the present state: the dialog's only control is a WebBrowser filling the client area, and the constructor does nothing beyond InitializeComponent. Printing is therefore left to whatever the embedded browser offers by itself, probably its context menu and Ctrl+P. A user has to know about those, and nothing on the window hints at them.

WebBrowser already has ShowPrintPreviewDialog and ShowPrintDialog, so all that is missing is something to click. I want a ToolStrip with two text items, 打印预览 and 打印, each calling one of those methods. A silent Print call would be shorter, but it would send paper to the default printer without asking. I build the strip in its own method called from the constructor, because InitializeComponent belongs to the forms designer and hand-written handlers sit badly there. Every FormWeb gets the strip, so ShowUrl needs no new parameter and its callers keep passing just the URL.

Timing is the part that needs care. The page loads asynchronously, so a click right after the window opens could print an empty document. The strip starts with Enabled set to false, which greys out both items, and a DocumentCompleted handler turns it on. That event also fires for each frame, so the handler checks that ReadyState is Complete first. Take a plain page with no frames: today the user gets the page and no print control at any point; with the strip, both items are grey at first and become clickable at the single DocumentCompleted. Take a page with one inner frame: the frame's own event probably arrives while ReadyState is still Interactive, so the strip stays grey, and the event for the outer page enables it.

Layout follows from docking order. A ToolStrip docks to the top by default, and a control added later sits further back and is docked earlier, so the strip takes the top edge and the filling browser gets the rest. The page loses a little height, which is the one visible cost. A failed load probably still ends in a completed error page, and that page can then be printed; I accept this, since the user sees what is on screen. Once enabled, the strip stays enabled if the user follows a link, so the guard covers only the first load. The header comment has to change as well, because the browser is no longer the only control.

The GUI tests read the form's caption and close it, and neither action involves the strip, so closing during loading should be unaffected. A new test should pin down that the strip is disabled when the form is constructed and enabled after a small local page completes. The print dialogs themselves are best checked by hand, since they belong to the browser and block on user input.

@@ -1,7 +1,7 @@
 /*
- * Shows a web page in a modal, centered dialog whose only control is a WebBrowser filling the
- * client area. ShowUrl builds a new form on each call, loads the URL and disposes the form once
- * the user closes it.
+ * Shows a web page in a modal, centered dialog: a bar with print preview and print at the top,
+ * and a WebBrowser filling the rest of the client area. ShowUrl builds a new form on each call,
+ * loads the URL and disposes the form once the user closes it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,33 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			AddPrintBar();
+		}
+
+		/// <summary>
+		/// Adds the bar with the print commands above the browser.
+		/// </summary>
+		private void AddPrintBar()
+		{
+			ToolStrip printBar = new ToolStrip();
+			printBar.Name = "printBar";
+			printBar.GripStyle = ToolStripGripStyle.Hidden;
+			// Stays disabled until the page is loaded, so that no blank page gets printed.
+			printBar.Enabled = false;
+			printBar.Items.Add("打印预览", null, delegate { webBrowser1.ShowPrintPreviewDialog(); });
+			printBar.Items.Add("打印", null, delegate { webBrowser1.ShowPrintDialog(); });
+
+			webBrowser1.DocumentCompleted += delegate
+			{
+				// The event is also raised for each frame; wait for the whole page.
+				if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+				{
+					printBar.Enabled = true;
+				}
+			};
+
+			// Added after the browser, so it is docked first and the browser fills what is left.
+			this.Controls.Add(printBar);
 		}
 
 		/// <summary>
